When a timed toggle platform is made of repeating pieces, every piece shrinks or grows at the same moment, so a long row can only blink as one block. We want a prefab setting that makes a timed toggle travel along the row piece by piece, with an adjustable gap and a choice of which end goes first. The sweep should follow turbo and freeze as the toggle timer does. It should be off by default and apply only to timed toggles, so existing platforms and the collision and green modes behave as now. Level data should not change.

The timed branch of Update adds to timer, and once timer reaches frequency it calls SetVisibility(hidden), which flips the platform. SetVisibility then walks shape.RepeatingObjects and starts one SetVisibilityCoroutine per piece, all in the same frame. Nothing in that call says when a piece should begin, so the pieces can only move together. The coroutine already receives the piece's index, which is the natural thing to build an ordering on.

I put the gap between pieces in a serialized field, sweepDelay, with a second field, sweepFromLastPiece, for the direction. Both carry IgnoreWhenSaving, as scaleHorizontalOnlyOnCollision does right beside them, so they belong to the prefab and should stay out of saved levels. A slider in the level editor is the obvious alternative, but it would need a new label text and a new saved value, and this change is better off without either.

The sweep belongs to timed toggles only. A platform that reacts to a touch should not wait for its turn while the cat stands on a piece further down the row, and a platform that follows the green character should respond at once. So rather than reading the field inside SetVisibility, I give that method an optional delayPerPiece argument that defaults to 0, and only the timed branch passes sweepDelay. Any call with a single argument starts every piece immediately, as it does today. That also covers setting the initial state, which should not be a visible sweep.

The wait goes at the top of the coroutine, before startingScale is read. That order matters: if the scale were captured first, a piece still finishing its previous animation could later start from a stale size and jump. Whatever the coroutine does after that point, including its indicator handling, then happens when the piece's own turn comes. With a startDelay of 0 the loop body never runs, so there is no extra yield and the coroutine proceeds in the same frame as before.

The wait has to run on the same clock as the toggle. Today the expression (turbo ? 8 : 1) * (Freeze ? 0 : 1) stands inline in Update. I move it into GetTimerSpeed and use it in both places, so the two rates cannot drift apart. Turbo then shortens the gap by the same factor as the period, and the sweep keeps its shape relative to the rhythm. While Freeze is true, pieces that have not started hold their place and carry on afterwards. TurboFreezeArea sets Freeze on these platforms from outside, so a freeze in the middle of a sweep is a real case. A plain WaitForSeconds would be shorter, but it would ignore both settings.

Take a row of four pieces with frequency 1 and no turbo. Under the present lines all four begin to hide at about 1.0 seconds and begin to return at about 2.0. With sweepDelay at 0.2 the pieces begin at about 1.0, 1.2, 1.4 and 1.6, and the return begins at about 2.0, 2.2, 2.4 and 2.6. Each piece still spends one second between its own toggles. With sweepFromLastPiece set, index 3 starts at 1.0 and index 0 at 1.6. In turbo the toggle comes every 0.125 seconds and the gap becomes 0.025 seconds of real time.

A sweep can last longer than the period, for instance ten pieces at 0.2 with frequency 1, where the last piece waits 1.8. It is tempting to cancel pending waits when a new toggle arrives, but then that last piece would be cancelled every time and never move at all. I let the waits overlap instead. A given piece has the same delay for every timed toggle and all waits advance at the same rate, so an earlier toggle reaches it before a later one and the order holds. The result is several waves travelling along the row.

A piece can disappear while its coroutine waits, probably when the shape is rebuilt in the editor. The existing fallback to gameObject runs only at the start, so after the wait I check target again and leave if it is gone; otherwise reading its transform would fail. A negative sweepDelay needs no special handling, because the loop condition is false from the start and all pieces move together.

Platforms that take the other branch of SetVisibility scale as a whole and have no pieces to order, so the setting does nothing for them. ItemsPlay adds this component with only active set, which leaves the gap at 0 and the behaviour as it is. I also expect the data editor to ignore the two fields, since they carry no DataEditor attribute, though that is worth confirming.

Tests should pin down that with the default gap all pieces begin in the same frame, that a positive gap starts them in index order or reversed, and that a touch-triggered hide ignores the gap. One case should freeze the platform mid-sweep and check that waiting pieces stay put until it is released. Another should use a sweep longer than frequency and check that the last piece still toggles.

@@ -108,6 +108,16 @@
 
     [IgnoreWhenSaving, SerializeField] bool scaleHorizontalOnlyOnCollision;
 
+    /// <summary>
+    /// Gap between one repeating piece and the next in a timed toggle, in seconds of the toggle
+    /// timer. At 0 or below all pieces toggle together.
+    /// </summary>
+    [IgnoreWhenSaving, SerializeField] float sweepDelay = 0;
+    /// <summary>
+    /// Starts the sweep at the last repeating piece instead of the first.
+    /// </summary>
+    [IgnoreWhenSaving, SerializeField] bool sweepFromLastPiece;
+
 
 
     void Awake()
@@ -243,13 +253,13 @@
         }
         else
         {
-            // Turbo counts 8 times faster, so a frequency of 1 toggles every 0.125 seconds.
-            timer += (turbo ? 8 : 1) * (Freeze ? 0 : 1) * Time.deltaTime;
+            timer += GetTimerSpeed() * Time.deltaTime;
             if (timer >= frequency)
             {
                 // Passing hidden flips the state: a hidden platform is shown and a shown one is
-                // hidden.
-                SetVisibility(hidden);
+                // hidden. Only this timed toggle sweeps along the pieces; every other change has
+                // to take effect on all of them at once.
+                SetVisibility(hidden, sweepDelay);
                 timer = 0;
             }
         }
@@ -367,7 +377,11 @@
 
 
 
-    void SetVisibility(bool setTo)
+    /// <summary>
+    /// Shows or hides the platform. A delayPerPiece above 0 starts the repeating pieces one after
+    /// another instead of together; it has no effect when the whole object scales.
+    /// </summary>
+    void SetVisibility(bool setTo, float delayPerPiece = 0)
     {
         // Unity's bool check is false once the component is destroyed, so event callbacks that
         // arrive afterwards return here.
@@ -380,7 +394,8 @@
             {
                 try
                 {
-                    StartCoroutine(SetVisibilityCoroutine(setTo, shape.RepeatingObjects[i], i));
+                    float startDelay = GetPieceStartDelay(i, delayPerPiece);
+                    StartCoroutine(SetVisibilityCoroutine(setTo, shape.RepeatingObjects[i], i, startDelay));
                 }
                 catch{}
             }
@@ -395,9 +410,20 @@
 
 
 
-    IEnumerator SetVisibilityCoroutine(bool setTo, GameObject target = null, int index = 0)
+    IEnumerator SetVisibilityCoroutine(bool setTo, GameObject target = null, int index = 0, float startDelay = 0)
     {
         if(!target) target = gameObject;
+
+        // Runs on the toggle timer's clock, so turbo shortens the wait and Freeze holds it. Waits
+        // from an earlier toggle are not cancelled: a piece has the same delay in every sweep, so
+        // its toggles stay in order even when a sweep lasts longer than frequency.
+        for (float waited = 0; waited < startDelay; waited += GetTimerSpeed() * Time.deltaTime)
+        {
+            yield return null;
+        }
+        // The piece may have been destroyed during the wait.
+        if(!target) yield break;
+
         Vector3 targetScale;
         Vector3 startingScale = target.transform.localScale;
 
@@ -460,6 +486,29 @@
     float GetScaleAnimationSpeed()
     {
         return (onCollision ? 3 : 15) * ((onCollision && Freeze) ? 0 : 1);
+    }
+
+
+
+    /// <summary>
+    /// Rate of the timed mode's clock. Turbo counts 8 times faster, so a frequency of 1 toggles
+    /// every 0.125 seconds; Freeze stops it.
+    /// </summary>
+    float GetTimerSpeed()
+    {
+        return (turbo ? 8 : 1) * (Freeze ? 0 : 1);
+    }
+
+
+
+    /// <summary>
+    /// For example, with 4 pieces and a delayPerPiece of 0.2, index 3 waits 0.6, or 0 when the
+    /// sweep starts at the last piece.
+    /// </summary>
+    float GetPieceStartDelay(int index, float delayPerPiece)
+    {
+        int position = sweepFromLastPiece ? shape.RepeatingObjects.Count - 1 - index : index;
+        return position * delayPerPiece;
     }
 
 
